Printing the import list gives a bare grid. Nothing on the page says what list it is, which search filters produced it, how many records it covers, when it was printed or how many pages it has, so two printouts with different filters look alike once they leave the screen. The printout, and anything exported from its preview, should open with the list's name, the filters behind the rows shown and the record count, and carry the print date and page number on every page. Filters changed but not yet searched must not appear as if applied.

The print handler builds a PrintableComponentLink, sets its Component to AcxControl, makes PDF the default export format, calls CreateDocument and opens the preview. The link gets nothing else, so the document is the grid and only the grid. There is no title, no record of the search and no page numbering. Someone holding page two of such a printout has no means of knowing what list it is or whether more pages follow.

The search criteria are the part that matters most. The rows in AcxControl are the outcome of whatever was ticked in the filter panel, and that panel is hidden after a search and is never part of the printed grid. An import list for one month and the same list restricted to one supplier are therefore told apart only by reading the rows. The paper has to state the criteria itself.

The obvious approach is to read the filter controls when the user prints. That is wrong in an ordinary case. The handler that closes the panel only hides it and does not reload, so a user can tick another filter, close the panel without searching and then print. The controls would then describe a search that never ran, while the grid still holds the earlier result. A header that lies is worse than no header.

So I want to keep the description of the filters as it is at the moment the data is loaded. The three handlers here that load data, on form load, on the panel's search button and on the reload menu item, call getDatosPrincipales directly. I route them through one small method, CargarDatosConFiltros, which takes the text first, calls getDatosPrincipales and stores the text in iStrFiltrosAplicados only afterwards. If the load throws, the stored text still belongs to the previous successful load.

Taking the text before the load is deliberate. There is a stop button for a running process, so the load probably lets the form handle events while it works, and a user could touch the panel during that time. The text has to describe the criteria the load starts with, not whatever the controls hold when it finishes.

There is one limit I have to check. The routines behind saving or deleting a record probably call getDatosPrincipales themselves, and such a reload would use the current controls without refreshing the stored text. If they do, they should go through the same method. I do not put the recording into getDatosPrincipales here because its body belongs to another place, and the three loads the user starts directly are covered either way.

Building the text is repetitive by nature: each criterion is a check box, a value box and sometimes a description box. One helper takes those three and adds an entry only when the box is ticked. It uses the check box's own caption as the label, so the paper uses the same words as the panel and I need no second set of names to keep in step. I go through all twenty-one filter check boxes, not just the common ones, since a header that leaves out an active criterion misleads just as badly.

Two details in that helper deserve care. A ticked filter with an empty value is printed as "(sin valor)", because the user did tick it and should see that on the page; dropping it silently would hide a probable mistake. The description is added only when the value box has content, since a description without a code could be left over from an earlier choice. When nothing is ticked, the text is "ninguno", so an unfiltered list says so openly.

The grid can also be narrowed by its own column filter, separately from the search. A printed view follows that filter at once, with no reload, so for it the moment of printing is the right time to read. I add a line with ActiveFilterString when the view's filter is enabled and not empty. The count comes from DataRowCount on the same view, which counts the data rows left after that filter and leaves out group rows, so it matches what is on the paper.

For drawing I use the areas the link already offers. The report header area appears once, ahead of the grid, which suits the title, the criteria and the count. The marginal footer appears on every page, which is where the date and "Página {0} de {1}" belong. The alternative is to put the text into the grid's own view caption, but that would also change the screen and gives no page numbers. Both handlers have to be attached before CreateDocument, because that call is what raises the events.

The header height cannot be fixed. Three short criteria fit on one line, but a dozen with long descriptions do not, and a fixed rectangle would cut them off. I measure the text against the page width, less a small allowance, and size the rectangle from the result. I leave the graph's default font alone, which keeps the measurement and the drawing consistent with each other without any further setup.

Take a search with the period ticked at 2024 and the type ticked at 001 with the description Importación, and suppose the captions are Periodo and Tipo. If that leaves 12 rows, the present handler prints those 12 rows and nothing else. With the new lines the page opens with "Registro de Importaciones", then "Filtros: Periodo: 2024; Tipo: 001 - Importación", then "Registros: 12", and the foot of each page shows the date and, on a one-page print, "Página 1 de 1". If the user now ticks the currency filter, closes the panel and prints without searching, the header is the same, because the rows are the same.

Since the preview exports the same document, a PDF or spreadsheet saved from it carries the header too. That is wanted for the PDF, and anyone who feeds an exported sheet to another tool will notice rows above the column titles. The default export format, the preview dialog and the component being printed stay as they are. The link is new on every click, so its event handlers do not pile up from one print to the next.

A test should pin down the text more than the drawing. With no box ticked it is "ninguno"; with one ticked and empty it ends in "(sin valor)"; with a code and a description both appear, joined by a dash; two ticked filters are separated by a semicolon. Then the important sequence: search, change a filter, close the panel, print, and expect the old criteria; search again, print, and expect the new ones. By hand I would also check a list longer than one page and a header long enough to wrap.

@@ -5,7 +5,8 @@
  * month, and then loads the main data. Each menu item and its matching toolbar button call the
  * same Opcion* routine, so both entry points behave alike. The iBolModoEdicion flag is shared
  * state that stops the form from closing. The Undo button's Enabled state decides whether Escape
- * undoes or closes.
+ * undoes or closes. The printed list opens with the filters of the last load started from this
+ * file, not with whatever the filter panel holds when the user prints.
  */
 using DorteDex.Validaciones;
 using System;
@@ -328,6 +329,11 @@
         /// </summary>
         public string vStrRestricciones = "";
         /// <summary>
+        /// Text of the filters behind the rows in the main grid. CargarDatosConFiltros sets it, and
+        /// the printed header shows it.
+        /// </summary>
+        private string iStrFiltrosAplicados = "";
+        /// <summary>
         /// Stop flag. Load resets it to false, and Mnu_Detener_Click sets it to true only after the
         /// user confirms.
         /// </summary>
@@ -481,7 +487,7 @@
             // The status bar is set up before the data load. getEntidadesUser is called a second
             // time after getDatosPrincipales, so it runs again once the data is in place.
             LoadForm.setBarraDeEstado(bar3);
-            getDatosPrincipales();
+            CargarDatosConFiltros();
             getEntidadesUser();
             this.Cursor = Cursors.Default;
 
@@ -610,7 +616,7 @@
         /// </summary>
         private void Mnu_FiltrosBuscar_Click(System.Object sender, System.EventArgs e)
         {
-            getDatosPrincipales();
+            CargarDatosConFiltros();
             setMostrarFiltro(false);
         }
         /// <summary>
@@ -640,12 +646,15 @@
         /// <summary>
         /// Prints the main grid AcxControl, not the detail grid. A new PrintingSystem is built on
         /// every click. CreateDocument must run before the preview so that the pages exist, and PDF
-        /// is set as the default export format in the preview.
+        /// is set as the default export format in the preview. The header and footer handlers are
+        /// attached before CreateDocument, because that call raises their events.
         /// </summary>
         private void Mnu_Imprimir_Click(System.Object sender, System.EventArgs e)
         {
             PrintableComponentLink link = new PrintableComponentLink(new DevExpress.XtraPrinting.PrintingSystem());
             link.Component = AcxControl;
+            link.CreateReportHeaderArea += new CreateAreaEventHandler(Imprimir_CreateReportHeaderArea);
+            link.CreateMarginalFooterArea += new CreateAreaEventHandler(Imprimir_CreateMarginalFooterArea);
             link.PrintingSystem.ExportOptions.PrintPreview.DefaultExportFormat = DevExpress.XtraPrinting.PrintingSystemCommand.ExportPdf;
             link.CreateDocument();
             DevExpress.XtraPrinting.PrintTool tool = new DevExpress.XtraPrinting.PrintTool(link.PrintingSystem);
@@ -653,6 +662,98 @@
         }
 
         /// <summary>
+        /// Drawn once, ahead of the grid: list name, filters of the last load, the grid's own
+        /// column filter if there is one, and the number of records.
+        /// </summary>
+        private void Imprimir_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            string sTexto = "Registro de Importaciones" + Environment.NewLine + "Filtros: " + iStrFiltrosAplicados;
+            // The column filter acts on the view at once, without a reload, so it is read here.
+            if (AcxControl_.ActiveFilterEnabled && !string.IsNullOrEmpty(AcxControl_.ActiveFilterString))
+            {
+                sTexto += Environment.NewLine + "Filtro de la lista: " + AcxControl_.ActiveFilterString;
+            }
+            sTexto += Environment.NewLine + "Registros: " + AcxControl_.DataRowCount.ToString();
+
+            // The height follows the text, so a long list of filters wraps instead of being cut.
+            float fAncho = e.Graph.ClientPageSize.Width;
+            SizeF oTamano = e.Graph.MeasureString(sTexto, (int)fAncho - 10);
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.DrawString(sTexto, Color.Black, new RectangleF(0, 0, fAncho, oTamano.Height + 10), DevExpress.XtraPrinting.BorderSide.None);
+        }
+
+        /// <summary>
+        /// Drawn on every page: print date on the left, page number and total on the right.
+        /// </summary>
+        private void Imprimir_CreateMarginalFooterArea(object sender, CreateAreaEventArgs e)
+        {
+            RectangleF oArea = new RectangleF(0, 0, 200, 20);
+            e.Graph.DrawPageInfo(DevExpress.XtraPrinting.PageInfo.DateTime, "{0:dd/MM/yyyy HH:mm}", Color.Black, oArea, DevExpress.XtraPrinting.BorderSide.None);
+            PageInfoBrick oPagina = e.Graph.DrawPageInfo(DevExpress.XtraPrinting.PageInfo.NumberOfTotal, "Página {0} de {1}", Color.Black, oArea, DevExpress.XtraPrinting.BorderSide.None);
+            oPagina.Alignment = BrickAlignment.Far;
+            oPagina.AutoWidth = true;
+        }
+
+        /// <summary>
+        /// Loads the main data and keeps the text of the filters used. The text is taken before the
+        /// load and stored after it, so a failed load leaves the previous text in place.
+        /// </summary>
+        private void CargarDatosConFiltros()
+        {
+            string sFiltros = getTextoFiltros();
+            getDatosPrincipales();
+            iStrFiltrosAplicados = sFiltros;
+        }
+
+        /// <summary>
+        /// Describes every ticked filter of the panel, or returns "ninguno" when none is ticked.
+        /// </summary>
+        private string getTextoFiltros()
+        {
+            List<string> oLista = new List<string>();
+            AgregarTextoFiltro(oLista, Chkica_periodo_Filtro, Txtica_periodo_Filtro, null);
+            AgregarTextoFiltro(oLista, Chkica_mes_Filtro, Txtica_mes_Filtro, null);
+            AgregarTextoFiltro(oLista, Chkica_tipo_Filtro, Txtica_tipo_Filtro, Txtica_tipo_Filtro_Des);
+            AgregarTextoFiltro(oLista, Chkica_registro_Filtro, Txtica_registro_Filtro, null);
+            AgregarTextoFiltro(oLista, Chkica_nplanilla_Filtro, Txtica_nplanilla_Filtro, null);
+            AgregarTextoFiltro(oLista, Chkica_fechaplanilla_Filtro, Txtica_fechaplanilla_Filtro, null);
+            AgregarTextoFiltro(oLista, Chkica_fechallegada_Filtro, Txtica_fechallegada_Filtro, null);
+            AgregarTextoFiltro(oLista, Chkica_idctacte_Filtro, Txtica_idctacte_Filtro, Txtica_idctacte_Filtro_Des);
+            AgregarTextoFiltro(oLista, Chkica_idformaenvio_Filtro, Txtica_idformaenvio_Filtro, Txtica_idformaenvio_Filtro_Des);
+            AgregarTextoFiltro(oLista, Chkica_idformapago_Filtro, Txtica_idformapago_Filtro, Txtica_idformapago_Filtro_Des);
+            AgregarTextoFiltro(oLista, Chkica_idpaisprocedencia_Filtro, Txtica_idpaisprocedencia_Filtro, Txtica_idpaisprocedencia_Filtro_Des);
+            AgregarTextoFiltro(oLista, Chkica_tdoc_Filtro, Txtica_tdoc_Filtro, Txtica_tdoc_Filtro_Des);
+            AgregarTextoFiltro(oLista, Chkica_sdoc_Filtro, Txtica_sdoc_Filtro, null);
+            AgregarTextoFiltro(oLista, Chkica_ndoc_Filtro, Txtica_ndoc_Filtro, null);
+            AgregarTextoFiltro(oLista, Chkica_fechadoc_Filtro, Txtica_fechadoc_Filtro, null);
+            AgregarTextoFiltro(oLista, Chkica_moneda_Filtro, Txtica_moneda_Filtro, Txtica_moneda_Filtro_Des);
+            AgregarTextoFiltro(oLista, Chkica_numerodua_Filtro, Txtica_numerodua_Filtro, null);
+            AgregarTextoFiltro(oLista, Chkica_fechadua_Filtro, Txtica_fechadua_Filtro, null);
+            AgregarTextoFiltro(oLista, Chkica_id_agenciaaduana_Filtro, Txtica_id_agenciaaduana_Filtro, Txtica_id_agenciaaduana_Filtro_Des);
+            AgregarTextoFiltro(oLista, Chkica_factura_agenciaaduana_Filtro, Txtica_factura_agenciaaduana_Filtro, null);
+            AgregarTextoFiltro(oLista, Chkica_fechafactura_agenciaaduana_Filtro, Txtica_fechafactura_agenciaaduana_Filtro, null);
+            return oLista.Count > 0 ? string.Join("; ", oLista) : "ninguno";
+        }
+
+        /// <summary>
+        /// Adds one ticked filter, labelled with the caption of its check box. The description is
+        /// used only next to a value, because on its own it may be left over from an earlier choice.
+        /// </summary>
+        private void AgregarTextoFiltro(List<string> oLista, DevExpress.XtraEditors.CheckEdit oCheck, System.Windows.Forms.Control oValor, System.Windows.Forms.Control oDescripcion)
+        {
+            if (!oCheck.Checked)
+                return;
+
+            string sValor = oValor.Text.Trim();
+            if (sValor == "")
+                sValor = "(sin valor)";
+            else if (oDescripcion != null && oDescripcion.Text.Trim() != "")
+                sValor += " - " + oDescripcion.Text.Trim();
+
+            oLista.Add(oCheck.Properties.Caption.Trim().TrimEnd(':') + ": " + sValor);
+        }
+
+        /// <summary>
         /// The flag is reset and the column widths are saved before the view is switched with
         /// setOpcionConsultar(false). Tlb_Cerrar_Click reverses the switch by passing true.
         /// </summary>
@@ -673,7 +774,7 @@
         /// </summary>
         private void Mnu_Recargar_Click(object sender, EventArgs e)
         {
-            getDatosPrincipales();
+            CargarDatosConFiltros();
         }
         #region "Procedimientos Generales"
 
